History rows only draw their card numbers, serials and transaction ids as text. A player who redeems a card has to retype a long number and serial by hand, where one wrong digit spoils the top-up. Quoting a transfer or a charged card to support means the same retyping.

Let a row offer optional copy controls: the card number and serial separately on redeemed cards, the bare transaction number on transfers, and the card number on charging rows. Briefly confirm each copy, and hide any control that has nothing to copy. Rows whose prefab lacks the controls must look and behave as today.

The row is a passive component today. It has Text slots, and each of its Update methods formats some values into them. Once the strings are assigned, the row itself remembers nothing: the card number, the serial and the transaction id survive only as parts of displayed text. A Unity UI Text cannot be selected by the player, so whatever lands in a slot can be read but not taken anywhere else.

This hurts most in the exchange history. A redeemed card is only useful once its number is entered somewhere else, and the comment in the name branch says the slot shows the id, then the labelled card number, then the labelled serial. So the values the player needs are on screen, wrapped in labels, and have to be retyped digit by digit. Transfer and charging rows have a milder form of the same need, because a transaction id or card number is what one quotes when something goes wrong.

I want the row itself to own the copying. It is the only place where the raw values and the decision about how to show them meet. The history view passes the card number, serial and transaction as separate arguments already, so nothing more has to come from the caller, and the three public signatures can stay exactly as they are.

The tempting shortcut is to copy the text out of a slot. That fails on the strings themselves. For a transfer the number slot holds "#42" for transaction 42, and for a charge the state slot holds "X - Y" for carrier X and card Y. Pasting either into a field gives something that has to be cleaned up first. Slots may also be unassigned in a prefab, so the displayed text is not a dependable source. I therefore keep the raw strings in two private fields, copyCode and copySeri.

Another option is to make the whole row tappable and copy on any click. I prefer explicit buttons. An exchange row has two values that are probably pasted into two separate fields, and a single tap cannot say which is meant. A stray tap while browsing would also silently replace whatever the player has on the clipboard. Two buttons, one for the code and one for the serial, make the intention clear.

The exchange case has a subtle condition. When the serial is null or empty, the name slot shows only the id and the card number is not shown at all. The copy button must follow the same rule, or it would offer a number that the row deliberately leaves out. I compute hasCard once at the top of UpdateExchangeInfor and use it both for the name branch and for choosing the value to copy, so the two cannot drift apart. The name branch keeps its meaning, since !hasCard is the same test as before.

Take an exchange with card number "123456789" and serial "987654". Now the row draws both inside the name text and offers nothing further. With the new lines SetCopyValues receives "123456789" and "987654", both buttons are active, and pressing the first puts exactly "123456789" on the clipboard, with no label. With an empty serial, the code becomes null, the serial is empty, both buttons are hidden and the name slot still shows just the id.

For a transfer with transaction 42 the number slot goes on reading "#42", while the code button copies "42". I leave the hash out because it is decoration that the row adds, not part of the identifier. There is no serial, so that button is hidden. For a charging row with carrier X and card Y the state slot still reads "X - Y" and the button copies "Y" alone.

Rows are probably reused as the list is refilled, given that the view obtains them as spawned objects. That shapes two decisions. The click listeners go into Awake, which runs once per instance, because adding them on every fill would stack them up. And every fill passes through SetCopyValues, which overwrites both stored values and sets both buttons' visibility, so a row that showed a card and then shows a transfer cannot copy the old serial.

Feedback matters because a clipboard write is invisible. I add an optional objCopied object that is switched on after a copy and off again after 1.5 seconds through Invoke. Copying again within that time cancels the pending hide first, so the notice lasts its full time from the last press. Refilling the row calls HideCopied directly, which also cancels the pending hide, so a confirmation never carries over to different data. Using an object rather than a text leaves its wording and look to the prefab.

Existing prefabs do not have these references assigned. Following the way the slots are treated, every use of the new references is guarded by the same Unity truth test, so such a row fills its texts as now and simply stores two strings. The controls only appear once someone assigns them in the prefab, which is a necessary follow-up outside this class. Copy also ignores an empty value, so a press can never wipe the clipboard.

The clipboard write is GUIUtility.systemCopyBuffer, which comes from UnityEngine, already imported here, so no plugin or new using is needed. It covers the mobile and desktop targets. In a WebGL build the browser restricts clipboard access, so if the game ships there, that still has to be checked separately.

A test should fill a row with a card, invoke the code button's onClick and compare the clipboard with the raw number, then do the same for the serial. It should pin down that an empty serial hides both buttons, that a transfer copies "42" while the slot reads "#42", and that refilling a card row as a transfer hides the serial button and the notice. A last case should fill a row with none of the new references assigned and check that the texts are unchanged and nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Fills one history row. Its three methods put different data into the same five Text slots, so
- * what each slot means depends on which method the caller uses. Every slot is checked before use,
+ * Fills one history row. Its three Update methods put different data into the same five Text slots,
+ * so what each slot means depends on which method the caller uses. Every slot is checked before use,
  * so a prefab may leave some of them unassigned.
+ * A row can also copy its code and serial to the clipboard. The copy controls are optional in the
+ * same way, and they copy the raw values, not the formatted slot texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,39 @@
         public Text txtName;
         public Text txtState;
 
+        // Optional copy controls. A button is hidden while the row has no value for it.
+        public Button btnCopyCode;
+        public Button btnCopySeri;
+        public GameObject objCopied;
+
+        private const float CopiedNoticeSeconds = 1.5f;
+
+        private string copyCode;
+        private string copySeri;
+
+        private void Awake()
+        {
+            // Hooked once here, so that filling the row again does not stack listeners.
+            if (this.btnCopyCode)
+            {
+                this.btnCopyCode.onClick.AddListener(this.OnCopyCodeClicked);
+            }
+
+            if (this.btnCopySeri)
+            {
+                this.btnCopySeri.onClick.AddListener(this.OnCopySeriClicked);
+            }
+        }
+
         /// <summary>
         /// Numbers the row with the index the caller passes, and formats the price with MoneyHelper
-        /// without a unit.
+        /// without a unit. The card number and serial can be copied only when there is a serial,
+        /// which is also when the name slot shows them.
         /// </summary>
         public void UpdateExchangeInfor(int index, string id, string cardNum, string seri, string time, long price, string state)
         {
+            bool hasCard = !string.IsNullOrEmpty(seri);
+
             if (this.txtSTT)
             {
                 this.txtSTT.text = index.ToString();
@@ -42,7 +71,7 @@
             {
                 // With no serial, the name slot shows only the id. Otherwise it shows three lines:
                 // the id, then the labelled card number, then the labelled serial.
-                if(string.IsNullOrEmpty(seri))
+                if (!hasCard)
                 {
                     this.txtName.text = id;
                 }
@@ -56,6 +85,8 @@
             {
                 this.txtState.text = state;
             }
+
+            this.SetCopyValues(hasCard ? cardNum : null, seri);
         }
 
         public void UpdateTransferInfor(string datetime, long transactionId, long transferMoney, long transferFee, string receiver)
@@ -67,6 +98,9 @@
                 this.txtSTT.text = string.Format("#{0}", transactionId);
             }
 
+            // The copied id is the bare number, without the hash.
+            this.SetCopyValues(transactionId.ToString(), null);
+
             if (this.txtTime)
             {
                 this.txtTime.text = datetime;
@@ -116,6 +150,65 @@
                 // Y".
                 this.txtState.text = string.Format("{0} - {1}", telco, cardNumber);
             }
+
+            this.SetCopyValues(cardNumber, null);
+        }
+
+        // Every Update method calls this, so a reused row never keeps values from its last use.
+        private void SetCopyValues(string code, string seri)
+        {
+            this.copyCode = code;
+            this.copySeri = seri;
+
+            if (this.btnCopyCode)
+            {
+                this.btnCopyCode.gameObject.SetActive(!string.IsNullOrEmpty(code));
+            }
+
+            if (this.btnCopySeri)
+            {
+                this.btnCopySeri.gameObject.SetActive(!string.IsNullOrEmpty(seri));
+            }
+
+            this.HideCopied();
+        }
+
+        private void OnCopyCodeClicked()
+        {
+            this.Copy(this.copyCode);
+        }
+
+        private void OnCopySeriClicked()
+        {
+            this.Copy(this.copySeri);
+        }
+
+        private void Copy(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = value;
+
+            if (this.objCopied)
+            {
+                // Restarts the countdown when the player copies again while the notice is up.
+                this.CancelInvoke("HideCopied");
+                this.objCopied.SetActive(true);
+                this.Invoke("HideCopied", CopiedNoticeSeconds);
+            }
+        }
+
+        private void HideCopied()
+        {
+            this.CancelInvoke("HideCopied");
+
+            if (this.objCopied)
+            {
+                this.objCopied.SetActive(false);
+            }
         }
     }
 }
